When a batch of hole corrections finishes, the user always sees "修正完毕", even if some records changed nothing. A new hole may match no wall, an element may be gone from the model, a window or door family may have no match parameters, or an offset change may name something that is neither window nor door. All of these pass silently, so the user believes the model is corrected.

The closing message should give the counts and list the uncorrected records by reason, with enough detail to find each one. Long lists should stay readable. A fully applied batch should show the same message as today.

The closing message is a fixed string. After the loop, Execute ends the transaction and shows "修正完毕" whatever happened to the individual records. The loop has several ways of passing over a record without touching the model, and none of them leaves a trace. A user who sends twenty records and gets three holes too few learns about it only by inspecting the walls.

There are four silent paths. GetElement can return null, and the loop then continues. ModifyWinDoorType returns when ReturnMatchPara has nothing for the family. In the offset action, an instance whose category is neither window nor door falls past both branches. CreateNewHole can go through all its walls without creating an opening, and it still returns true, as its own comment says.

The last case needs the most care. CreateNewHole already has a bool result, so the natural step is to make it mean what it appears to mean: true when at least one opening was made. But Execute treats false as a reason to leave the method altogether. The transaction is started just before the loop and ended just after it, so an early return would skip TransEnd and the closing message, and abandon the remaining records. Today that branch is never taken because the result is constant. Once the result is honest it would be, so the caller has to change at the same moment: a false result is noted and the loop goes on.

For the bookkeeping I want a small private enum of reasons and a collection of skipped records keyed by reason. A plain counter would be shorter, but "2 records not corrected" leaves the user hunting through the batch. Keeping the records lets the message say which ones. A SortedDictionary gives the groups a fixed order, that of the enum, regardless of which kind of skip occurs first.

The collection is a field, like the other state this handler carries between its methods, because ModifyWinDoorType finds its reason deep inside its own body. That method is void, and the missing family is the only outcome worth reporting there, so it can record the skip directly. Turning it into a bool method would only move the same call one level up. The handler object may be executed more than once, so the collection has to be cleared right before the loop, otherwise a second run would repeat the skips of the first.

Each listed record needs something the user can look up. For the actions on existing elements that is the Revit id, together with the floor number and the section string. From what I know of the program, the caller fills nRvtID from the matched element and builds ySec in the form "洞口 - 1000X2100", so both are meaningful to a person reading the message.

A record for a new hole has no element behind it, so an id would mislead. Floor and size alone are not enough either, since a floor can easily hold several holes of the same size. I add the X and Y of the hole's first point, rounded to whole units by the "0" format. These are the record's own coordinates, which probably correspond to the drawing or calculation model the records come from.

That choice has a consequence in CreateNewHole. It hands mr.yPt1 and mr.yPt2 straight to CvY2R. I have not confirmed whether that conversion writes into its argument, and if it does, the message would print converted numbers. Passing copies removes the doubt: the record keeps the values it arrived with, and the converted points used for the wall test are the same as before. Copy is the method Mi_XYZ already offers for this, so nothing new is needed.

Take a creation batch of five records in which one, on floor 3 with section "洞口 - 1000X2100" and first point (1200, 450), lies on no wall. Under the present lines CreateNewHole returns true for it and the user reads "修正完毕". Under the new lines it returns false, and the message reads "修正完毕", then "共 5 条，已修正 4 条，未修正 1 条", then a group headed "未找到可开洞的墙（1 条）" containing "3层，洞口 - 1000X2100，(1200, 450)".

Now take a delete batch of fifteen where twelve ids no longer resolve. Today the message is again just "修正完毕". With the new lines the counts are 15, 3 and 12, and the group for missing elements shows ten records followed by "…另有 2 条". The limit matters because a message box does not scroll, and a batch of a hundred stale ids would push its button off the screen. The limit applies per reason, so one long group cannot hide another. Any single action can yield at most two of the four reasons, which keeps the box to a manageable height.

A few edge cases follow from counting records and not elements. If two records in a delete batch name the same element, the second finds nothing and is listed as missing, although the first has just removed it. That is accurate for the record, and I would not add special handling. A new hole that lies on two walls gets an opening in each and still counts as one corrected record. An empty batch has no skips and keeps the short message.

In the offset action the new else branch must not touch fi, because the cast from Element can give null for something that is not a family instance. It only stores the record and the reason, so such an element is reported and not dereferenced. The behaviour for windows and doors stays exactly as it is. I also leave exceptions alone: a record that throws today still throws, and nothing here tries to turn a failure into a skip.

The wording for missing elements should cover more than deletion. A record whose id never belonged to an element takes the same null path, so "模型中未找到构件" is safer than claiming that somebody removed it. When nothing is skipped, the text must be exactly "修正完毕" with no count line, so the ordinary successful run looks the same as now.

Tests should pin down that a creation batch with an unmatched hole in the middle still processes the records after it and ends the transaction, since that is where an honest false could do damage. They should also check that a second run does not inherit skips from the first, that exactly ten skips for one reason show no remainder line while eleven show a remainder of 1, and that a clean batch yields the unchanged message. Most of this needs a Revit document with a few walls and a door, but the text itself depends only on the records, the action index and the collected skips.

@@ -40,6 +40,29 @@
         Hi_MmModelInfo m_mmInfo;
 
         /// <summary>
+        /// Why a record left the model unchanged. The order of the values is the order in which the
+        /// groups appear in the closing message.
+        /// </summary>
+        enum SkipReason
+        {
+            ElementMissing,
+            NoHostWall,
+            NoMatchPara,
+            NotWindowOrDoor
+        }
+
+        /// <summary>
+        /// Most records listed for one reason, so that the message box still fits on the screen.
+        /// </summary>
+        const int MaxListed = 10;
+
+        /// <summary>
+        /// Records of the current run that were not applied, grouped by reason. Cleared before each
+        /// batch.
+        /// </summary>
+        SortedDictionary<SkipReason, List<Hi_MmRst>> m_mSkip = new SortedDictionary<SkipReason, List<Hi_MmRst>>();
+
+        /// <summary>
         /// Must be called before the external event is raised, because Execute reads these three
         /// fields and does not check them for null.
         /// </summary>
@@ -67,19 +90,26 @@
             // All changes for the batch share this single transaction, which is closed after the
             // loop.
             Transaction tsc = Hi_TSystem.TransStart(m_tDoc.Doc, "NORRATROTrans");
+            m_mSkip.Clear();
             foreach (Hi_MmRst mr in m_mRst)
             {
                 // For action 0 the record describes a hole that does not exist yet, so it is built
                 // from coordinates and never looked up by id.
                 if (m_tIdx == 0)
                 {
-                    bool bb = CreateNewHole(mr);
-                    if (bb) continue;
-                    else return;                    
+                    // A hole without a wall is noted and the loop goes on, because the transaction
+                    // must still be closed after the last record.
+                    if (!CreateNewHole(mr)) AddSkip(mr, SkipReason.NoHostWall);
+                    continue;
                 }
                 Element elem = m_tDoc.Doc.GetElement(new ElementId(mr.nRvtID));
-                // An element deleted since the match is skipped, and the others are still fixed.
-                if (elem == null) continue;
+                // An element deleted since the match is noted and skipped, and the others are still
+                // fixed.
+                if (elem == null)
+                {
+                    AddSkip(mr, SkipReason.ElementMissing);
+                    continue;
+                }
                 if (elem is Opening)
                 {
                     Hi_RcOpening op = new Hi_RcOpening(m_tDoc.commandData, elem as Opening);
@@ -125,11 +155,82 @@
                             Hi_RcDoor win = new Hi_RcDoor(m_tDoc.commandData, fi);
                             win.BtnOffset = mr.yHiddfB;
                         }
+                        else
+                        {
+                            AddSkip(mr, SkipReason.NotWindowOrDoor);
+                        }
                     }
                 }
             }
             Hi_TSystem.TransEnd(tsc);
-            System.Windows.Forms.MessageBox.Show("修正完毕");
+            System.Windows.Forms.MessageBox.Show(ClosingText());
+        }
+
+        /// <summary>
+        /// Notes a record that left the model unchanged, for the closing message.
+        /// </summary>
+        void AddSkip(Hi_MmRst mr, SkipReason reason)
+        {
+            if (!m_mSkip.ContainsKey(reason)) m_mSkip[reason] = new List<Hi_MmRst>();
+            m_mSkip[reason].Add(mr);
+        }
+
+        /// <summary>
+        /// Text shown when the batch is finished. Without skipped records it is only the short
+        /// notice; otherwise the counts follow, and then the skipped records under each reason.
+        /// </summary>
+        string ClosingText()
+        {
+            if (m_mSkip.Count == 0) return "修正完毕";
+
+            int nSkip = m_mSkip.Values.Sum(v => v.Count);
+            List<string> lines = new List<string>();
+            lines.Add("修正完毕");
+            lines.Add("共 " + m_mRst.Count + " 条，已修正 " + (m_mRst.Count - nSkip) + " 条，未修正 " + nSkip + " 条");
+
+            foreach (KeyValuePair<SkipReason, List<Hi_MmRst>> grp in m_mSkip)
+            {
+                lines.Add("");
+                lines.Add(ReasonText(grp.Key) + "（" + grp.Value.Count + " 条）");
+                foreach (Hi_MmRst mr in grp.Value.Take(MaxListed))
+                {
+                    lines.Add("    " + RecordText(mr));
+                }
+                if (grp.Value.Count > MaxListed)
+                {
+                    lines.Add("    …另有 " + (grp.Value.Count - MaxListed) + " 条");
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        string ReasonText(SkipReason reason)
+        {
+            switch (reason)
+            {
+                case SkipReason.ElementMissing:
+                    return "模型中未找到构件";
+                case SkipReason.NoHostWall:
+                    return "未找到可开洞的墙";
+                case SkipReason.NoMatchPara:
+                    return "族没有匹配参数";
+                default:
+                    return "构件不是门窗，底高度未修改";
+            }
+        }
+
+        /// <summary>
+        /// One line that lets the user find the record. A new hole has no element yet, so it is
+        /// located by its first point; every other record is located by its Revit id.
+        /// </summary>
+        string RecordText(Hi_MmRst mr)
+        {
+            string text = mr.yFlrNo + "层，" + mr.ySec;
+            if (m_tIdx == 0)
+            {
+                return text + "，(" + mr.yPt1.X.ToString("0") + ", " + mr.yPt1.Y.ToString("0") + ")";
+            }
+            return "ID " + mr.nRvtID + "，" + text;
         }
 
         /// <summary>
@@ -172,6 +273,7 @@
             PiSection meets = m_piPara.ReturnMatchPara(TypeID);
             if (meets == null)
             {
+                AddSkip(mr, SkipReason.NoMatchPara);
                 return;     //如果族未找到，跳过 
             }
 
@@ -283,8 +385,10 @@
             Hi_RcTravelElement trEle = new Hi_RcTravelElement(m_tDoc.commandData);
             List<Hi_RcWall> altWall = trEle.ReturnWall();
 
-            Mi_XYZ pt = m_Opera.CvY2R(mr.yPt1);
-            Mi_XYZ pt1 = m_Opera.CvY2R(mr.yPt2);
+            // Copies are converted, so the record keeps its own coordinates for the closing message.
+            Mi_XYZ pt = m_Opera.CvY2R(mr.yPt1.Copy());
+            Mi_XYZ pt1 = m_Opera.CvY2R(mr.yPt2.Copy());
+            bool bMade = false;
 
             foreach (Hi_RcWall wall in altWall)
             {
@@ -311,11 +415,12 @@
                 Mi_XYZ pt21 = new Mi_XYZ(pt1.X, pt1.Y, zzzHigh);
 
                 Hi_RcOpening newOpen = new Hi_RcOpening(m_tDoc.commandData, wall, pt11, pt21);
-            }
-
-            // The result is true whether or not a wall matched, so Execute moves on to the next
-            // record.
-            return true;
+                bMade = true;
+            }
+
+            // The result is false when no wall matched, so that Execute can report the record
+            // before it moves on to the next one.
+            return bMade;
         }
 
         /// <summary>        /// 在洞口框没有相邻墙的时候创建新的连梁        /// </summary>
